Dropping a coin on the "add new" tile should offer a transaction from the category that was dropped to the category just created. Today the source is worked out only after the category editor returns, from whatever the coin's view holds by then. If that view has changed in the meantime, the transaction starts from the wrong category or is not offered at all. The source must be the one the user actually dropped. Relatedly, hovering a coin whose view holds no category should be refused rather than throw. Other drop outcomes stay the same.

The drop path has two halves separated by an unbounded wait. StartAddCategoryScreenOnCoinDropped launches EditCategoryActivity with the tile's type and hands StartForResult a lambda. That lambda runs only when the user finishes with the editor, which can be seconds or many minutes later. Everything it needs to know about the drop has to survive that gap.

The one thing it needs is the source uid, and that is exactly what the present code does not save. The lambda captures e, the CoinEventArgs, and calls GetSourceUid(e) once the result is Ok. The description of GetSourceUid says a category coin gives its category's uid, and that a category view with no category yields an empty string. So the answer depends on the view's state at the time of the call, not on what the user dragged.

A view is a poor place to keep that fact. The container behind the editor probably rebinds or rebuilds its items when data changes, and saving a new category is itself such a change. I would have to check the container to say how often this happens, but the lambda should not depend on it. The event args might also be reused between drags, which would cause the same trouble.

Take a coin whose view holds the category with uid "groceries", dropped on a Savings tile. While the editor is open, the view is rebound to "rent". Under the present lines GetSourceUid(e) returns "rent" in the callback. If that category exists and is not deleted, AddTransactionExtra_SourceCategoryUid carries "rent", and the user is offered a transfer out of a category they never touched. With the uid read at the drop, the extra carries "groceries".

The second variant is quieter. If the view has lost its category by the time the result arrives, GetSourceUid(e) gives an empty string. IsCategoryExists presumably answers false for that, so the user saves the new category and nothing follows. With the uid kept from the drop, "groceries" is looked up as usual and the transaction screen opens.

There is also a smaller inconsistency inside the lambda. It calls GetSourceUid(e) once for the existence and deletion check, then again when calling AddTransaction, which fetches the category once more through categoryUiController. The category that was checked and the category that is used are only assumed to be the same. One uid and one fetched Category remove that assumption.

The cure is to call GetSourceUid(e) as the first step of StartAddCategoryScreenOnCoinDropped, before the intent is built, and let the lambda close over the resulting string. A string cannot change behind the lambda's back. It also means the callback no longer holds on to the event args, and through them a view, for as long as the editor is open.

I considered capturing the Category object instead of its uid, and decided against it. The lambda refuses a source that is deleted, and that question has to be answered after the editor closes, because the category could be deleted in the meantime. An object taken at the drop might carry an outdated Deleted value. So identity is fixed at the drop, while existence and deletion are still asked of categoryUiController when the result comes back.

AddTransaction then works better with the source Category than with a uid. The caller has already fetched it to test Deleted, so passing it on means the type comparison and the Uid put in the intent come from the same object that passed the check. The refusal of an IncomingSms source with a Legacy destination stays as it is, and so do both extra names. I build the intent after that refusal, since it is useless before it.

The order of work in the callback matters as well. Today resultIntent is only touched once the source has been found to exist and not be deleted. I keep the GetStringExtra call inside that last condition, so a result arriving for a vanished source still ends quietly without reading the extra. The Deleted == false comparison keeps its form too.

One timing shift deserves a mention. For an SMS coin, the category uid comes from its SMS meta info, and that is now read when the coin is dropped instead of after saving, even if the user then cancels the editor. If reading it ever failed, the failure would surface before the editor opens rather than after the user has filled it in, which seems the better moment.

The hover side has the same misplaced trust in the view. IsCoinAcceptable starts with source.Category.CategoryType, which throws a NullReferenceException when the view holds no category, even though GetSourceUid explicitly allows for that state. A coin with no category has no type to judge, so false is the right answer. I read source.Category once into a local, test it and take the type from it; for every view that does have a category the comparisons receive the same value as before.

I do not add a fresh acceptability check to the callback. It is tempting to apply the hover rules to the saved category, but the Legacy condition in AddTransaction suggests that the saved type can differ from the tile's. Stricter pairing could then suppress transactions that are offered today. That is a product decision, separate from using the right source. The members that change signature or timing are private, and the items container only constructs the tile, sets its type and updates its lock icon, so it is not affected.

A test should drop a coin whose view holds category A, switch the view to B before delivering an Ok result, and assert that the started intent names A as source and the new category as destination. A second case empties the view and expects A again. A third marks A deleted while the editor is open and expects no transaction screen, which pins down that deletion is still judged late. Finally, hovering an active tile with a category view whose Category is null should return false, and a Standard coin on a Savings tile should still return true.

@@ -3,8 +3,9 @@
  * tapped or when a category coin is dropped on it. Both paths check the license and the per-type
  * category limit. Without a license and at the limit, they open the premium pitch; otherwise they
  * open EditCategoryActivity with the type. After a drop, an Ok result from that editor also opens
- * AddTransactionActivity, linking the dropped coin's category to the new one. Edit mode hides the
- * tile and ignores taps, and IsActive gates every coin callback.
+ * AddTransactionActivity, linking the category the coin stood for when it was dropped to the new
+ * one, whatever the coin's view holds by then. Edit mode hides the tile and ignores taps, and
+ * IsActive gates every coin callback.
  */
 using System;
 using EvdeRen.Data;
@@ -189,8 +190,8 @@
        
         /// <summary>
         /// Answers whether a hovering coin may be dropped here. Only coins whose source is a
-        /// CategoryItemView qualify, judged by IsCoinAcceptable; other sources and inactive tiles
-        /// get false.
+        /// CategoryItemView qualify, judged by IsCoinAcceptable; other sources, category views with
+        /// no category, and inactive tiles get false.
         /// </summary>
         public override bool OnCoinDropping(CoinEventArgs e)
         {
@@ -238,49 +239,69 @@
             }
         }
 
+        /// <summary>
+        /// Opens the category editor for a dropped coin and, once the new category is saved, offers
+        /// a transaction to it from the category that was dropped.
+        /// </summary>
         void StartAddCategoryScreenOnCoinDropped(CoinEventArgs e)
         {
+            // Read before the editor opens: the coin's view may hold another category, or none, by
+            // the time the result arrives.
+            var sourceUid = GetSourceUid(e);
+
             System.Console.WriteLine("***************************3");
             var intent = new Intent(Context, typeof(EditCategoryActivity));
             intent.PutExtra("EditCategoryExtra_CategoryType", (int)_itemType);
 
             ((MainScreenActivity)Context).StartForResult(intent, (result, resultIntent) =>
                 {
-                    if (result == Android.App.Result.Ok)
+                    if (result != Android.App.Result.Ok)
                     {
-                        var sourceUid = GetSourceUid(e);
-
-                        if (categoryUiController.IsCategoryExists(sourceUid) && categoryUiController.Get(sourceUid).Deleted == false)
-                        {
-                            // The new category's uid is read from the result extra
-                            // EditCategoryExtra_CategoryUid.
-                            AddTransaction(GetSourceUid(e), categoryUiController.Get(resultIntent.GetStringExtra("EditCategoryExtra_CategoryUid")));
-                        }
+                        return;
+                    }
+
+                    // Only the uid is fixed at the drop. Whether the category still exists and is
+                    // not deleted is asked now, since that can change while the editor is open.
+                    if (!categoryUiController.IsCategoryExists(sourceUid))
+                    {
+                        return;
+                    }
+
+                    var sourceCategory = categoryUiController.Get(sourceUid);
+                    if (sourceCategory.Deleted == false)
+                    {
+                        // The new category's uid is read from the result extra
+                        // EditCategoryExtra_CategoryUid.
+                        var newCategoryUid = resultIntent.GetStringExtra("EditCategoryExtra_CategoryUid");
+                        AddTransaction(sourceCategory, categoryUiController.Get(newCategoryUid));
                     }
                 });
-
-            }
-        void AddTransaction(string sourceUid, Category destCategory)
-        {
-                var intent = new Intent(Context, typeof(AddTransactionActivity));
-                var sourceCategory = categoryUiController.Get(sourceUid);
-
-                // An incoming-SMS source is never linked to a Legacy destination; the method
-                // returns before starting any activity.
-                if (sourceCategory.CategoryType == CategoryType.IncomingSms && destCategory.CategoryType == CategoryType.Legacy)
-                {
-                    return;
-                }
-
-                intent.PutExtra("AddTransactionExtra_SourceCategoryUid", sourceUid);
-                intent.PutExtra("AddTransactionExtra_DestinationCategoryUid", destCategory.Uid);
-                ((MainScreenActivity)Context).StartActivity(intent);
-         }
+        }
+
+        /// <summary>
+        /// Opens AddTransactionActivity with the given source and destination already chosen.
+        /// </summary>
+        void AddTransaction(Category sourceCategory, Category destCategory)
+        {
+            // An incoming-SMS source is never linked to a Legacy destination; the method
+            // returns before starting any activity.
+            if (sourceCategory.CategoryType == CategoryType.IncomingSms && destCategory.CategoryType == CategoryType.Legacy)
+            {
+                return;
+            }
+
+            var intent = new Intent(Context, typeof(AddTransactionActivity));
+            intent.PutExtra("AddTransactionExtra_SourceCategoryUid", sourceCategory.Uid);
+            intent.PutExtra("AddTransactionExtra_DestinationCategoryUid", destCategory.Uid);
+            ((MainScreenActivity)Context).StartActivity(intent);
+        }
 
         /// <summary>
         /// Resolves the uid of the category a dropped coin came from. A category coin gives its
         /// category's uid, and an SMS coin gives the category uid in its SMS meta info. Any other
-        /// source, or a category view with no category, yields an empty string.
+        /// source, or a category view with no category, yields an empty string. The answer follows
+        /// the view's state at the time of the call, so call it while the drop is being handled and
+        /// keep the result.
         /// </summary>
         string GetSourceUid(CoinEventArgs coinEventArgs)
         {
@@ -379,11 +400,18 @@
         /// Allowed drops by source type and tile type: IncomingSms onto Expense or Standard;
         /// Expense onto Savings, Standard or Expense; Standard onto Expense, Savings or Standard.
         /// For example, a Standard coin on a Savings tile gives true, and an IncomingSms coin on a
-        /// Savings tile gives false.
+        /// Savings tile gives false. A category view with no category has no type to judge and
+        /// gives false.
         /// </summary>
         private bool IsCoinAcceptable(CategoryItemView source)
         {
-            var itemCategoryType = source.Category.CategoryType;
+            var sourceCategory = source.Category;
+            if (sourceCategory == null)
+            {
+                return false;
+            }
+
+            var itemCategoryType = sourceCategory.CategoryType;
             var itemType = _itemType;
 
 
